When an item is dragged over a top-bar section, every slot is treated as if it were exactly the size of the item. A wide slot ignores an item lying fully on its outer part, and a small slot catches items that never touch it. Slots should be hit where they really are, at their own size. When several are hit, the one the item lies over most should win, and the nearest on screen should only settle draws. Designers also need an optional extra reach per group, none by default, and a scene-view outline of the resulting drop areas.

CollideWithSlot decides where a dragged item lands, and it never asks a slot how big it is. It reads the item's collider bounds, builds one rectangle from them at pos, and then builds a rectangle with the same width and height at each slot's transform position. The overlap test therefore reduces to asking whether the gap between the two positions is smaller than the item's width and height. That is right only when slots and items share a size.

A group with slots of mixed widths shows the problem. Take a 20x20 item at (0,0), a narrow 20x20 slot at (-18,0) and a wide 100x20 slot at (45,0). The wide slot spans x from -5 to 95, so the item, spanning -10 to 10, lies mostly on it. The present lines compare 45 with 20 and reject the wide slot, then compare 18 with 20 and accept the narrow one. The narrow slot is the only hit, and if SlotCheck accepts it, it is returned even though the item touches just 2 units of it.

The opposite error appears with small slots. A 40x40 item at (0,0) hits a 20x20 slot at (35,0) today, because 35 is less than 40. In truth the item ends at x = 20 and the slot begins at x = 25, so they never touch. A drop there should not be captured, unless somebody deliberately wants the group to be forgiving.

The size has to come from the slot. The method already reads a size from a collider for the item, so the slot's own collider is the natural counterpart, and it also supplies the true centre when it is offset from the transform. I prefer that to the slot's widget: a widget's measurements need converting into world units, while collider bounds are already in the same space as pos.

I can't assume every slot carries a collider on its own object, though. Some probably keep it on a child, and a disabled collider reports empty bounds. In both cases the new GetDropArea falls back to the item's size around the slot's transform position, which is the area used now. With no extra reach set, such a slot is hit under the same condition as before, so a group without usable slot colliders does not suddenly stop accepting drops.

Both rectangles also have to be centred. At the moment pos and the slot position are both used as the lower corner, which is harmless only because the two sizes are equal and the shift cancels out. Once the sizes differ, corner placement would skew every test up and to the right. I centre the item on pos and do not add any offset of its collider, since pos is what the caller hands in as the item's location and the fallback case then keeps its present meaning.

Choosing among several hits needs to change as well. Today the smallest screen distance between positions wins. With real sizes that works against wide slots, whose centres can be far from an item resting entirely on them. In the first example, correct overlap alone would report both slots, and distance would still pick the narrow one, 18 against 45.

So I rank by coverage first: the shared area divided by the smaller of the two areas. For the example that is 40 over 400, or 0.1, for the narrow slot and 300 over 400, or 0.75, for the wide one, and the wide slot wins. Dividing by the smaller area matters because a small slot completely under a large item should score 1, rather than lose to a big neighbour merely because the neighbour has more surface to share.

Screen distance remains as the second criterion, now measured to the centre of the drop area. It decides when coverages are equal, for instance when an item sits wholly inside two overlapping slots and both score 1. Because these are floats, I treat coverages within 0.001 of the best as equal. I find the best coverage in one pass and compare distances in a second, so the tolerance does not make the result depend on slot order. The strict less-than still keeps the earlier slot on an exact tie.

This does alter some results for slots of equal size. With a 40x40 item at (0,0) and 40x40 slots at (30,0) and (-15,25), the squared distances are 900 and 850, so the second is chosen today if world and screen scale evenly. Coverage gives 400 over 1600 against 375 over 1600, so the first is chosen afterwards. That follows from making the most covered slot win, and I think it matches what a player sees under the item.

Tightening small slots may make some groups feel less generous, so I add an inspector value, mDropMargin, that widens each drop area. It is a fraction of the area's size and not a distance, because world units in a scaled interface are awkward to type in. At 0.5 the 20x20 slot at (35,0) grows by 10 on each side, starts at x = 15, and is hit by the 40x40 item again. The default is 0, and negative values are treated as 0 so that an area cannot turn inside out.

A fraction is hard to tune blind, so OnDrawGizmosSelected outlines the areas when the group is selected. It uses the same GetDropArea as the hit test, so the outline cannot drift from the behaviour. If no slots are assigned it looks them up among the children for drawing only, without writing to mSlots. A slot that depends on the item's size has no fixed area, so it is passed over.

The public surface that callers depend on stays put. SlotScrollerManager returns the result of CollideWithSlot(pos, c) on the active group, and the signature is the same. SlotCheck still runs only after an overlap, a single hit still returns before the camera is needed, and no hit still gives null. An item whose collider has no extent used to hit nothing; it now acts as a point against slots with a real size, and GetCoverage returns 0 there instead of dividing by zero.

Tests should pin the two worked examples: the wide slot chosen over the narrow one, and the small slot missed at margin 0 but hit at 0.5. Beyond those I want a slot without a collider accepting a 40x40 item at a gap of 30 and refusing it at 45, two fully covering slots settled by the nearer centre, and a slot refused by SlotCheck never winning however much of it is covered. The feel of existing prefabs still has to be checked in the editor, since slot collider sizes now matter to dropping.

@@ -1,7 +1,9 @@
 /*
  * Groups the item slots of one top-bar section and works out which slot a dragged item should land
  * on. Start fills the slot array from child ItemSlot components when none were assigned.
- * CollideWithSlot finds the slots near the item and picks the closest one in screen space.
+ * CollideWithSlot tests the item against each slot's own drop area and picks the slot it covers
+ * most; the closest one in screen space settles a draw. OnDrawGizmosSelected outlines those areas
+ * in the scene view.
  * EnableSlots switches the slots on or off and fades the group's widget to match. The Controller
  * setter, SetSlotsContent and the pick-up and drop hooks are virtual and do nothing here, so
  * subclasses fill in their behaviour; SlotScrollerManager assigns Controller and forwards item
@@ -41,6 +43,11 @@
         protected UIWidget mWidget;
 
         /// <summary>
+        /// Coverages that differ by no more than this count as equal in CollideWithSlot.
+        /// </summary>
+        private const float CoverageTolerance = 0.001f;
+
+        /// <summary>
         /// The property is write-only; subclasses read the stored flag through mActiveGroup.
         /// </summary>
         public bool ActiveGroup
@@ -119,31 +126,35 @@
         }
 
         /// <summary>
-        /// Builds a rectangle at pos sized by the item's collider bounds, and gives each slot a
-        /// rectangle of that same size, so two rectangles overlap only when the gaps in x and y are
-        /// each smaller than the item's width and height; for example, a 40x40 item at (0,0) hits a
-        /// slot at (30,10) but not one at (45,0). A slot also counts only when the item's SlotCheck
-        /// accepts it. The method returns null when there are no slots or no hits.
+        /// Builds a rectangle centred on pos and sized by the item's collider bounds, and tests it
+        /// against the drop area of each slot, which has the slot's own size; for example, a 40x40
+        /// item at (0,0) hits a 100x40 slot centred at (60,0) but not a 40x40 slot centred at
+        /// (45,0). A slot also counts only when the item's SlotCheck accepts it.
+        /// Of several hits the one with the largest coverage wins, see GetCoverage, and equal
+        /// coverages are settled by the distance to pos in screen space. The method returns null
+        /// when there are no slots or no hits.
         /// </summary>
         public ItemSlot CollideWithSlot(Vector3 pos, Item c)
         {
             if (mSlots.Length > 0 && mSlots[0] != null)
             {
                 List<ItemSlot> collisions = new List<ItemSlot>();
+                // Holds the coverage of the slot at the same index in collisions.
+                List<float> coverages = new List<float>();
                 Vector3 itemExtent = c.collider.bounds.size;
-                Rect itemRect = new Rect(pos.x, pos.y, itemExtent.x, itemExtent.y);
+                Rect itemRect = ToRect(new Bounds(pos, itemExtent));
                 for (int i = 0; i < mSlots.Length; i++)
                 {
-                    Vector3 slotPos = mSlots[i].transform.position;
-                    Rect slotRect = new Rect(slotPos.x, slotPos.y, itemExtent.x, itemExtent.y);
+                    Rect slotRect = ToRect(GetDropArea(mSlots[i], itemExtent));
                     if (itemRect.Overlaps(slotRect) && c.SlotCheck(mSlots[i]))
                     {
                         collisions.Add(mSlots[i]);
+                        coverages.Add(GetCoverage(itemRect, slotRect));
                     }
                 }
 
-                // A single hit is returned at once; several hits are settled by their distance
-                // from pos in screen space.
+                // A single hit is returned at once; several hits are settled by their coverage
+                // first and by their distance from pos in screen space second.
                 if (collisions.Count > 0)
                 {
                     if (collisions.Count == 1)
@@ -152,40 +163,32 @@
                     }
                     else
                     {
-                        Vector2 closest = new Vector2(0, 0);
+                        float bestCoverage = 0f;
+                        for (int i = 0; i < coverages.Count; i++)
+                        {
+                            bestCoverage = Mathf.Max(bestCoverage, coverages[i]);
+                        }
+
+                        float closest = 0f;
                         ItemSlot sc = null;
                         Vector3 screenPos = UICamera.mainCamera.WorldToScreenPoint(pos);
 
                         for (int i = 0; i < collisions.Count; i++)
                         {
-                            Vector3 collScreenPos = UICamera.mainCamera.WorldToScreenPoint(collisions[i].transform.position);
-                            float xDif = collScreenPos.x - screenPos.x;
-                            float yDif = collScreenPos.y - screenPos.y;
-                            // Absolute differences are taken and squared magnitudes are compared,
-                            // so no square root is needed; with the strict less-than, ties keep
-                            // the earlier slot.
-                            if (xDif < 0)
+                            if (coverages[i] < bestCoverage - CoverageTolerance)
                             {
-                                xDif *= -1;
+                                continue;
                             }
-                            if (yDif < 0)
-                            {
-                                yDif *= -1;
-                            }
-
-                            Vector2 v = new Vector2(xDif, yDif);
-                            if (sc == null)
+
+                            Vector3 slotCentre = GetDropArea(collisions[i], itemExtent).center;
+                            Vector3 collScreenPos = UICamera.mainCamera.WorldToScreenPoint(slotCentre);
+                            Vector2 dif = new Vector2(collScreenPos.x - screenPos.x, collScreenPos.y - screenPos.y);
+                            // Squared magnitudes are compared, so no square root is needed; with
+                            // the strict less-than, ties keep the earlier slot.
+                            if (sc == null || dif.sqrMagnitude < closest)
                             {
                                 sc = collisions[i];
-                                closest = v;
-                            }
-                            else
-                            {
-                                if (v.sqrMagnitude < closest.sqrMagnitude)
-                                {
-                                    sc = collisions[i];
-                                    closest = v;
-                                }
+                                closest = dif.sqrMagnitude;
                             }
                         }
                         return sc;
@@ -196,6 +199,46 @@
         }
 
         /// <summary>
+        /// Returns the world area in which a slot takes a drop. It is the bounds of the slot's own
+        /// collider, or fallbackSize around the slot's position when there is no usable collider,
+        /// widened on every side by mDropMargin.
+        /// </summary>
+        private Bounds GetDropArea(ItemSlot slot, Vector3 fallbackSize)
+        {
+            Bounds area = new Bounds(slot.transform.position, fallbackSize);
+            Collider slotCollider = slot.collider;
+            if (slotCollider != null)
+            {
+                // A disabled collider reports empty bounds, which say nothing about the slot.
+                Bounds own = slotCollider.bounds;
+                if (own.size.x > 0f && own.size.y > 0f)
+                {
+                    area = own;
+                }
+            }
+            area.size *= 1f + 2f * Mathf.Max(0f, mDropMargin);
+            return area;
+        }
+
+        private static Rect ToRect(Bounds area)
+        {
+            return new Rect(area.min.x, area.min.y, area.size.x, area.size.y);
+        }
+
+        /// <summary>
+        /// Returns the shared area of two overlapping rectangles as a fraction of the smaller one,
+        /// so an item wholly inside a large slot and an item wholly covering a small slot both
+        /// give 1. An empty rectangle gives 0.
+        /// </summary>
+        private static float GetCoverage(Rect itemRect, Rect slotRect)
+        {
+            float width = Mathf.Min(itemRect.xMax, slotRect.xMax) - Mathf.Max(itemRect.xMin, slotRect.xMin);
+            float height = Mathf.Min(itemRect.yMax, slotRect.yMax) - Mathf.Max(itemRect.yMin, slotRect.yMin);
+            float smaller = Mathf.Min(itemRect.width * itemRect.height, slotRect.width * slotRect.height);
+            return smaller > 0f ? (width * height) / smaller : 0f;
+        }
+
+        /// <summary>
         /// Disabling a slot makes ItemSlot ignore clicks and hover. The widget alpha is changed
         /// only if this object has a UIWidget; without one the method returns after the slots are
         /// switched.
@@ -223,6 +266,33 @@
             else
             {
                 mWidget.alpha = mDisabledAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Outlines the drop areas in the scene view while the group is selected. A slot without a
+        /// usable collider takes its size from the dragged item, so it has no area to draw.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            ItemSlot[] slots = mSlots;
+            if (slots == null || slots.Length < 1)
+            {
+                slots = this.GetComponentsInChildren<ItemSlot>();
+            }
+
+            Gizmos.color = Color.green;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                {
+                    continue;
+                }
+                Bounds area = GetDropArea(slots[i], Vector3.zero);
+                if (area.size.x > 0f && area.size.y > 0f)
+                {
+                    Gizmos.DrawWireCube(area.center, area.size);
+                }
             }
         }
 
@@ -261,5 +331,11 @@
         /// </summary>
         public float mActiveAlpha = 1.0f;
         public float mDisabledAlpha = 0.5f;
+
+        /// <summary>
+        /// Extra reach of every slot in this group, as a fraction of the slot's size added on each
+        /// side; 0.5 makes a 20x20 slot take drops over 40x40. Negative values count as 0.
+        /// </summary>
+        public float mDropMargin = 0f;
     }
 }
